Filling text or other outlines can produce a triangle mesh with extra, unconstrained vertices. When a contour collapses to fewer than three distinct points, it is skipped as a ring, but its points stay in the triangulation. A contour that ends on repeated copies of its start point also yields a duplicate vertex and a zero-length closing edge. Each contour should contribute a clean ring of distinct vertices, or nothing at all.

CreateTriangleMesh copies every contour into the Delaunay input. Before copying, it drops the last index when that point equals the contour's start. It also skips consecutive repeats while copying. If fewer than three points remain, it `continue`s without adding edge constraints. The points it already appended stay in `triangulation.Points`, though. They become free vertices that take part in the triangulation, split neighbouring triangles, and may even sit on another contour's constraint edges. They also end up in the returned `points` array.

The closing check is also too narrow. It compares only the single last raw point with the start, and it does so before consecutive repeats are collapsed. Take a contour s, a, b, s, s. The `to--` step leaves s, a, b, s. Deduplication keeps all four, because no two consecutive points match. The triangulation then gets s twice, and the closing constraint (last, first) joins two identical points. A duplicate vertex and a zero-length edge are exactly what a constrained Delaunay triangulation handles worst.

I want to normalise each ring after it has been deduplicated, not before. First I copy the contour with consecutive repeats skipped. Then I strip trailing points equal to the ring's first point, for as long as more than one point remains. Only then do I count the points. If fewer than three are left, I pop everything appended for this contour back off, so `Points.Count` returns to `first` and the contour leaves no trace. I use `RemoveAt` from the end rather than a range removal. The code already relies on list-like `Add`, `Count` and indexing, and removing from the tail keeps the earlier indices intact. The pre-adjusted `to` bound becomes unnecessary, because the trailing strip covers that case and more.

Two examples. With s=(0,0), a=(1,0) and a contour s, a, a, s, the current lines leave [s, a] in the triangulation with no constraints. The new lines build [s, a, s], strip the trailing s, find two points, and remove both. With s, a, b, s, s, the current lines give four vertices and a degenerate closing edge. The new lines give [s, a, b] with the edges s–a, a–b and b–s. A contour that is one point repeated reduces to [s], and that gets removed too.

The `Winding` filter still walks the original contours, and it should. A collapsed contour that goes back and forth adds and subtracts equally, so it does not change the winding of any centroid. The doc comment should say that contours with fewer than three distinct points are left out. A test should check two things: a degenerate contour next to a real one leaves the vertex count equal to the real one's, and a ring with a doubled closing point gives three distinct vertices. Collinear rings of three or more points are still passed through, as before.

@@ -167,7 +167,9 @@
     /// <summary>
     /// Triangulates the area the contours enclose (non-zero winding, so holes stay open): a
     /// Delaunay triangulation constrained to the contour edges, of which the triangles whose
-    /// centre lies outside are dropped. Both outputs are null when nothing is enclosed.
+    /// centre lies outside are dropped. A contour whose ring has fewer than three distinct
+    /// points (after collapsing repeats and a repeated closing point) contributes no vertices.
+    /// Both outputs are null when nothing is enclosed.
     /// </summary>
     public static void CreateTriangleMesh(this List<Vector2> contourPoints, List<Indices> indices, out Vector2[] points, out IndexTriangle[] triangles)
     {
@@ -177,15 +179,18 @@
       foreach (var contour in indices)
       {
         int first = triangulation.Points.Count;
-        int to = contour.To;
-        if (to > contour.From && contourPoints[to] == contourPoints[contour.From])
-          to--;
-        for (int i = contour.From; i <= to; i++)
+        for (int i = contour.From; i <= contour.To; i++)
           if (triangulation.Points.Count == first || triangulation.Points[triangulation.Points.Count - 1] != contourPoints[i])
             triangulation.Points.Add(contourPoints[i]);
+        while (triangulation.Points.Count - 1 > first && triangulation.Points[triangulation.Points.Count - 1] == triangulation.Points[first])
+          triangulation.Points.RemoveAt(triangulation.Points.Count - 1);
         int last = triangulation.Points.Count - 1;
         if (last - first < 2)
+        {
+          while (triangulation.Points.Count > first)
+            triangulation.Points.RemoveAt(triangulation.Points.Count - 1);
           continue;
+        }
         for (int i = first; i < last; i++)
           triangulation.EdgeConstraints.Add(new IndexLine(i, i + 1));
         triangulation.EdgeConstraints.Add(new IndexLine(last, first));
